The export test gives the five log files in one fixed order and checks the tabs that result. Its comment says the tab order must differ from the input order. But one permutation cannot tell an exporter that orders tabs by file name from one that partly relies on where each file sits in the input array. The tab order, the "Tab N" name for an unrecognised file and the two same-named Wix Log tabs should be pinned for several input orders, so that tab order is shown to follow the file names alone.

The second test, ExportOrdersTabsNamesThemAndColoursLines, covers two separate things. It writes five files named in the array setup_rollback.log, setup_upgrade.log, setup_upgrade_rollback.log, run.dorvetro.log, notes.txt. It then checks that the tabs come out as Main Log, Tab 2, Wix Upgrade Log, Wix Log, Wix Log, and that the file contents appear in the order run.dorvetro.log, notes.txt, setup_upgrade.log, setup_upgrade_rollback.log, setup_rollback.log. On top of that it checks the title escaping and the colouring of one line in run.dorvetro.log. The ordering half is the weak part. It sees only one arrangement of the input, so it pins one mapping from input to output rather than the rule behind it.

The cause is plain: a single permutation cannot tell a rule based on names from one that also depends on position. Take the two files that both become "Wix Log". If the exporter probably breaks a tie between them by the reverse of their input position, the current input gives setup_upgrade_rollback.log (input index 2) before setup_rollback.log (input index 0). That matches the expected order, so the test passes. If the files are given in the expected order itself, the same tie-break puts setup_rollback.log (index 4) before setup_upgrade_rollback.log (index 3). The content-order check would then fail. Today nothing exercises that case.

The name "Tab 2" has a similar gap. The comment says the unrecognised file is "named by its position". With the present input, notes.txt is last, so a name taken from its input position would read "Tab 5". That is already ruled out. But a name taken from some mix of input position and tab position is not ruled out as long as notes.txt always comes last. If notes.txt comes first, a naming based on input position gives "Tab 1", while the tab position it lands in still calls for "Tab 2".

I want an xunit Theory that runs the same tab checks over several input orders. The rows are the order the Fact already uses, the expected order itself, that order reversed so the main log is given last, and an order with notes.txt first and the two Wix Log files swapped compared with the first row. The MemberData source is a static method yielding object arrays, each wrapping one string array. That needs a using for System.Collections.Generic. For the reversed row I call Enumerable.Reverse explicitly. That way the call cannot bind to an array-specific Reverse and flip the shared array in place.

The code already suggests another route: copy the Fact once per permutation. I reject it. Each copy would repeat about fifteen lines of file writing, exporting and asserting, and it would be easy for the copies to drift apart. Instead I pull three private helpers out of the Fact. One writes the "content of" files and the colours file and returns the colours path. One builds the full paths, runs the LogHtmlExporter and reads the HTML back. One asserts the tab regex, the tab-content count of five and the content order. The Fact and the Theory then share exactly the same checks.

The expected content order becomes a static readonly array next to the dir field. The assertion helper and the theory data both use it, so the order is written out only once. The data method hands that same array to one theory row. Nothing mutates it, since the helpers only read names and the theory only passes them on, so sharing the instance is safe.

The Fact keeps every check it has now. It still builds its own name array, still appends the coloured line with the timestamp, ERROR, the markup and the date to run.dorvetro.log, and still exports with the title "Run <1>". It still asserts the escaped title, the transparent background on the plain line and the hand-traced coloured line. Only the order in which it writes the colour line and the colours file changes. The colours file is now written by the helper before the extra line is appended. The exporter reads both only when Export runs, so that order does not matter. The comments about DateTimeColor, WordColors, LineRules and ExpressionColors move into the helper with the JSON they describe.

The tab-order comment now sits above the regex inside the assertion helper. It is still true there: the main log first, then the unrecognised file, the upgrade log, and the two other setup logs as Wix Log. The Fact keeps its comment saying that the input differs from the tab order and that notes.txt matches no setup log pattern, because that still describes its own name array. The header comment at the top also has to change. It says "the second test" writes five logs and exports them. Now there is a Fact and a Theory doing so, and the header should say the theory exists and why.

On edge cases: every theory row runs in its own temporary directory, because xunit builds a new test class instance per row and the constructor makes a fresh GUID-named folder. Writing the five files and the colours file again per row cannot collide. The title in the theory is just "Run". The title check belongs to the Fact and is not repeated. The content lines in the theory hold only "content of" and the file name. No line rule or word colour matches them, and they do not match the regex for "code" followed by digits, so colouring cannot change the text that IndexOf searches for. That assumes the colours apply as the Fact's transparent-background assertion shows.

What the Theory pins down for every row: the five tabs are named and ordered Main Log, Tab 2, Wix Upgrade Log, Wix Log, Wix Log. There are exactly five tab-content blocks. Each file's content appears, in the fixed expected order. For the fourth row, with notes.txt at input index 0 and setup_upgrade_rollback.log at index 1, the HTML must still show notes.txt as showTab(1) named Tab 2. Its content must come before setup_upgrade.log's, and setup_upgrade_rollback.log's content must come before setup_rollback.log's.

If the exporter really does order purely by file name patterns, as the Fact's comments suggest, all four rows hold. If it leans on input position anywhere, at least the second or fourth row should catch it. That is the point of widening the cases rather than adding more checks to the one permutation.

@@ -1,11 +1,13 @@
 /*
  * Tests Logger and LogHtmlExporter on files in a fresh temporary directory per test. The first
  * test writes through two Logger instances on one path. It shows that each opening adds a header
- * and appends, and that raw lines go out unchanged. The second test writes five log files and a
- * colour file, then exports them. It checks tab order and names, HTML escaping, and how colours
- * are applied to one line.
+ * and appends, and that raw lines go out unchanged. The export tests write five log files and a
+ * colour file, then export them. One checks tab order and names, HTML escaping, and how colours
+ * are applied to one line. A theory repeats the tab checks for several orders of the input files,
+ * since the tab order must follow the file names alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,9 @@
     public class LogTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "PrilaRenTests_" + Guid.NewGuid().ToString("N"));
+
+        // The order in which the five export test files must appear as tabs.
+        private static readonly string[] ExpectedOrder = { "run.dorvetro.log", "notes.txt", "setup_upgrade.log", "setup_upgrade_rollback.log", "setup_rollback.log" };
 
         public LogTests()
         {
@@ -59,17 +64,55 @@
             Assert.Matches(@"^\[\d\d:\d\d:\d\d:\d{3}\] second$", lines[5]);
         }
 
+        public static IEnumerable<object[]> InputOrders()
+        {
+            // The order the colour test uses.
+            yield return new object[] { new[] { "setup_rollback.log", "setup_upgrade.log", "setup_upgrade_rollback.log", "run.dorvetro.log", "notes.txt" } };
+            // Already in tab order.
+            yield return new object[] { ExpectedOrder };
+            // Exactly reversed, so the main log is given last.
+            yield return new object[] { Enumerable.Reverse(ExpectedOrder).ToArray() };
+            // notes.txt first, and the two Wix Log files swapped against the first order.
+            yield return new object[] { new[] { "notes.txt", "setup_upgrade_rollback.log", "run.dorvetro.log", "setup_rollback.log", "setup_upgrade.log" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(InputOrders))]
+        public void ExportTabOrderDoesNotDependOnInputOrder(string[] names)
+        {
+            string html = ExportToHtml(names, WriteLogsAndColors(names), "Run");
+            AssertTabsInExpectedOrder(html);
+        }
+
         [Fact]
         public void ExportOrdersTabsNamesThemAndColoursLines()
         {
             // The files are given in an order different from the expected tab order, and notes.txt
             // matches no setup log pattern.
             string[] names = { "setup_rollback.log", "setup_upgrade.log", "setup_upgrade_rollback.log", "run.dorvetro.log", "notes.txt" };
-            foreach (var name in names)
-                File.WriteAllText(Path.Combine(dir, name), "content of " + name + "\n");
+            string colors = WriteLogsAndColors(names);
             // This line carries a timestamp, a word, an expression and a date, each of which must
             // get its colour, plus markup that must be escaped.
             File.AppendAllText(Path.Combine(dir, "run.dorvetro.log"), "[10:24:19:140] an ERROR <b> code 5 at 7/24/2025 2:15:04 PM\n");
+
+            string html = ExportToHtml(names, colors, "Run <1>");
+
+            Assert.Contains("<title>Run &lt;1&gt;</title>", html);
+            AssertTabsInExpectedOrder(html);
+
+            // A line that no line rule matches gets a transparent background.
+            Assert.Contains("<div class='line' style='background:transparent;'>content of run.dorvetro.log</div>", html);
+            // Traced by hand: both timestamp and date go lime, ERROR goes red, code 5 goes yellow,
+            // the background is #400, and <b> is escaped.
+            Assert.Contains("<div class='line' style='background:#400;'>[<span style='color:lime;'>10:24:19:140</span>] an <span style='color:red;'>ERROR</span> &lt;b&gt; <span style='color:yellow;'>code 5</span> at <span style='color:lime;'>7/24/2025 2:15:04 PM</span></div>", html);
+        }
+
+        // Writes one file per name holding a line that names it, and the colour file shared by the
+        // export tests. Returns the path of the colour file.
+        private string WriteLogsAndColors(string[] names)
+        {
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(dir, name), "content of " + name + "\n");
             string colors = Path.Combine(dir, "colors.json");
             // DateTimeColor colours timestamps and dates. The lowercase key error still colours
             // ERROR in the text. LineRules sets a line's background, and ExpressionColors colours
@@ -77,27 +120,26 @@
             File.WriteAllText(colors, @"{ ""DateTimeColor"": ""lime"", ""WordColors"": { ""error"": ""red"" },
                 ""LineRules"": [ { ""Expression"": ""ERROR"", ""Color"": ""#400"" } ],
                 ""ExpressionColors"": [ { ""Expression"": ""code \\d+"", ""Color"": ""yellow"" } ] }");
+            return colors;
+        }
+
+        private string ExportToHtml(string[] names, string colors, string title)
+        {
             string output = Path.Combine(dir, "out.html");
+            new LogHtmlExporter(Array.ConvertAll(names, n => Path.Combine(dir, n)), colors).Export(title, output);
+            return File.ReadAllText(output);
+        }
 
-            new LogHtmlExporter(Array.ConvertAll(names, n => Path.Combine(dir, n)), colors).Export("Run <1>", output);
-            string html = File.ReadAllText(output);
-
-            Assert.Contains("<title>Run &lt;1&gt;</title>", html);
+        private static void AssertTabsInExpectedOrder(string html)
+        {
             // The main log comes first, then the unrecognised file named by its position, then the
             // upgrade log, then the two other setup logs, both as Wix Log.
             Assert.Matches("showTab\\(0\\)'>Main Log<.*showTab\\(1\\)'>Tab 2<.*showTab\\(2\\)'>Wix Upgrade Log<.*showTab\\(3\\)'>Wix Log<.*showTab\\(4\\)'>Wix Log<", html);
             Assert.Equal(5, Regex.Matches(html, "class='tab-content'").Count);
             // Each file's content must appear, and in the same order as the tabs.
-            int[] order = Array.ConvertAll(new[] { "run.dorvetro.log", "notes.txt", "setup_upgrade.log", "setup_upgrade_rollback.log", "setup_rollback.log" },
-                n => html.IndexOf("content of " + n, StringComparison.Ordinal));
+            int[] order = Array.ConvertAll(ExpectedOrder, n => html.IndexOf("content of " + n, StringComparison.Ordinal));
             Assert.DoesNotContain(-1, order);
             Assert.Equal(order.OrderBy(i => i), order);
-
-            // A line that no line rule matches gets a transparent background.
-            Assert.Contains("<div class='line' style='background:transparent;'>content of run.dorvetro.log</div>", html);
-            // Traced by hand: both timestamp and date go lime, ERROR goes red, code 5 goes yellow,
-            // the background is #400, and <b> is escaped.
-            Assert.Contains("<div class='line' style='background:#400;'>[<span style='color:lime;'>10:24:19:140</span>] an <span style='color:red;'>ERROR</span> &lt;b&gt; <span style='color:yellow;'>code 5</span> at <span style='color:lime;'>7/24/2025 2:15:04 PM</span></div>", html);
         }
     }
 }
